During launch every notice list is downloaded twice at the same time, and the two downloads interfere with each other. A slow system-notice answer can set off the game-notice download again, and so can pressing OK on the error message. That message can also appear although the game notices arrived by the other route. Each list should be downloaded once, with one further attempt of limited length only if the first fails. The player should see a message only when both attempts for the game notices fail, and the launch should then continue after OK. System-notice failures must stay silent and never block the launch.

The launch needs two lists, system notices first and game notices second. For each one the present code starts two downloads of the same URL side by side, a WWW coroutine and a BestHTTP request. Whichever answers sets a flag, and Update reacts to the flags. The intention is clearly resilience: if one client library cannot reach the server, the other may. The cost is that every healthy launch downloads each list twice, and the two paths share flags without knowing about each other.

The worst effect is on _sysInited. Update clears it and then starts the game-notice pair, but clearing it only helps if nobody sets it again. Both system paths set it when they finish, so the slower one raises it a second time. If the launcher is still in FetchingNotice at that moment, Update takes it for a fresh signal and starts another pair of game-notice downloads.

SkipNotice does the same thing on purpose or by accident. It sets _sysInited as well as _gameInited, and its own comment says that Update therefore sends the game-notice requests once more in the same frame before it moves on. The player has just chosen to ignore the notices, so that traffic serves nobody.

The third problem is the tip. On a connection timeout or any other BestHTTP error the callback shows it without looking at whether the WWW coroutine has already delivered the list. In the bad-status case it does look at _gameInited, but Update may have consumed that flag by then, so the check is not reliable either. A player can be told that the notices failed when they are loaded.

I considered keeping the race and adding a guard so that only the first answer counts. That would cure the repeated start, but it leaves the double download in place, and it still needs bookkeeping to decide whether a failure is final, because a failure on one path means nothing until the other has finished. Running the two in sequence removes the question. BestHTTP goes first, the WWW coroutine starts only when BestHTTP fails, and whatever the coroutine reports is final.

BestHTTP is the right one to go first because its callback already separates a bad status, a connection timeout and other errors, and the existing tip texts depend on that distinction. The coroutine only knows that it could not open the link. So I hand the text chosen in the callback to GetGameNoticelist and let the coroutine show it if the second attempt fails too. The three texts stay exactly as they are.

Sequencing brings one risk that I have to deal with. Today, when BestHTTP times out, the player gets an OK button straight away, even if the WWW download hangs. If the tip waits for the coroutine and the coroutine simply yields on the WWW object, a stalled connection could leave the launch with no button at all. The second attempt therefore needs its own limit. I use ten seconds of real time, polled once per frame by a small shared wait coroutine, and both callers treat an unfinished download as a failure.

The limit is measured with realtimeSinceStartup, so a changed time scale does not stretch it. If the download completes in the same moment the limit passes, the callers look at isDone after the wait and still use the result, which is the friendlier outcome. A download that really is unfinished is left alone and not disposed. The two coroutines dispose nothing today, and I see no reason to bring in an early dispose for a rare case.

Take a game-notice server that answers BestHTTP with 503 and the message Service Unavailable, while the second library gets a valid array. Under the present lines, if BestHTTP answers first, the flag is still false, so the tip reads 公告信息异常: 503 Service Unavailable and the flag is set at once, even though the list is about to arrive. Under the new lines the callback starts GetGameNoticelist with that same text, the coroutine receives the array, ParseGameNoticelist stores it, and no tip appears. If the retry fails as well, exactly that text is shown once.

Take also a healthy launch in which one system answer arrives after 200 ms and the other after 900 ms, with the launcher in FetchingNotice throughout. Today the first answer starts two game-notice downloads and the second starts two more, four in total. With the new lines there is one system answer, it sets the flag once, and Update sends one game-notice request. The slower system download never exists.

The two lists treat a final failure differently, and I keep it that way. For system notices the coroutine logs the URL and sets _sysInited, so the launch goes on silently. For game notices the bad-status branch and the WWW error branch currently set _gameInited themselves, so the launch can run on underneath an open tip. The timeout text asks the player to press OK to ignore the problem, and I take that at its word: after both attempts fail there is one tip, and SkipNotice is what releases the launch. The existing 跳过了公告2 error entry moves next to that tip.

A reply that arrives but cannot be parsed is not retried. ParseGameNoticelist and ParseSysNoticelist still receive the text in the same way, and a second download of the same malformed body would probably fail identically. Whether WWW reports a bad status through its error field may depend on the Unity version. If it does not, the body goes to the parser, as it does today.

The price is a slower launch when the server cannot be reached. Previously a quick WWW error could let the launch move on while BestHTTP was still waiting; now BestHTTP has to give up first, and then the retry may take up to ten seconds more. I accept that because it only affects launches that are already failing, and the normal case becomes lighter. On the caller side, LaunchMng has its own section and case named FetchNotice, and I touch no section name or public member.

Tests should pin down the number of downloads and the number of tips. A good first answer for both lists gives one request each and no tip. A failed first attempt followed by a good second one stores the list and shows nothing. Two failures on the system list only log and set _sysInited. Two failures on the game list show one tip with the text of the first failure, the launch stays put until OK, and OK sends no further request. A second attempt that never completes has to behave like any other failure once the limit is reached.

@@ -1,10 +1,10 @@
 /*
  * Loads the system notice list and then the game notice list into DataManager during launch. Start
- * requests the system notices twice, once through a WWW coroutine and once through a BestHTTP
- * request to the same URL, and either path can set _sysInited. While the launcher is in
- * FetchingNotice, Update clears _sysInited and starts the same pair of requests for the game
- * notices. It advances the launch once _gameInited is set. Most failures end either in a set flag
- * or in a tip whose OK button calls SkipNotice, so the launch goes on without notices.
+ * requests the system notices through BestHTTP. If that fails in any way, a WWW coroutine tries the
+ * same URL once more, waiting at most RetrySeconds. While the launcher is in FetchingNotice, Update
+ * clears _sysInited and requests the game notices in the same order. It advances the launch once
+ * _gameInited is set. When both attempts fail, the system list is skipped with a log entry, and the
+ * game list shows one tip whose OK button calls SkipNotice, so the launch goes on without notices.
  */
 using System;
 using System.Collections;
@@ -24,40 +24,27 @@
     private bool _sysInited;
     private bool _gameInited;
 
+    /// <summary>
+    /// Longest wait for the WWW retry, in real seconds. WWW has no timeout of its own, and a stalled
+    /// retry must not hold up the launch.
+    /// </summary>
+    private const float RetrySeconds = 10f;
+
     void Start()
     {
         LaunchPanel.SetLaunchTips("正在获取公告信息，请稍候");
-        StartCoroutine(GetSysNoticelist());
         var httpRequest = new HTTPRequest(new System.Uri(LaunchMng.SysNoticeUrl), HTTPMethods.Get, false, true,
                                           delegate(HTTPRequest req, HTTPResponse resp)
                                           {
-                                              switch (req.State)
+                                              if (req.State == HTTPRequestStates.Finished && resp.IsSuccess)
                                               {
-                                                  case HTTPRequestStates.Finished:
-                                                      if (resp.IsSuccess)
-                                                      {
-                                                          ParseSysNoticelist(resp.DataAsText);
-                                                      }
-
-                                                      // Set even when the response was not a success, so a
-                                                      // bad system-notice response does not hold up the
-                                                      // launch. ParseSysNoticelist already sets the flag
-                                                      // after it parses.
-                                                      if (!_sysInited)
-                                                      {
-                                                          _sysInited = true;
-                                                      }
-
-                                                      break;
-                                                  // Timeouts and other states leave _sysInited
-                                                  // unchanged here. The WWW coroutine started above
-                                                  // can still set it.
-                                                  case HTTPRequestStates.ConnectionTimedOut:
-                                                      break;
-
-                                                  default:
-                                                      break;
+                                                  ParseSysNoticelist(resp.DataAsText);
+                                                  return;
                                               }
+
+                                              // A bad response, a timeout or any other error gets one
+                                              // retry, which always ends with _sysInited set.
+                                              StartCoroutine(GetSysNoticelist());
                                           });
         httpRequest.Send();
     }
@@ -68,10 +55,9 @@
         {
             if (LaunchMng.CurSection == LaunchMng.LaunchSection.FetchingNotice)
             {
-                // Cleared first so the game-notice requests start once for each time the flag
-                // becomes true.
+                // Cleared first so the game-notice request is sent only once. The system-notice
+                // path has finished by now and does not set the flag again.
                 _sysInited = false;
-                StartCoroutine(GetGameNoticelist());
 
                 var httpRequest = new HTTPRequest(new System.Uri(LaunchMng.GameNoticeUrl), HTTPMethods.Get, false,
                                                   true,
@@ -84,39 +70,21 @@
                                                               {
                                                                   ParseGameNoticelist(resp.DataAsText);
                                                               }
-
-                                                              // Usually false here only when the response was not
-                                                              // a success, because ParseGameNoticelist always sets
-                                                              // the flag. The WWW coroutine may already have set
-                                                              // it. The tip is shown and the flag set, so the
-                                                              // launch goes on either way.
-                                                              if (!_gameInited)
+                                                              else
                                                               {
-                                                                  UnityEngine.Debug.LogError("跳过了公告2");
-                                                                  TipsManager.SetTips(TipsSystemType.ConfirmTips,
-                                                                      "获取游戏公告", "公告信息异常" + string.Format(": {0} {1}", resp.StatusCode, resp.Message),
-                                                                      ConfirmTipsType.Ok_Button,
-                                                                      SkipNotice);
-                                                                  _gameInited = true;
+                                                                  StartCoroutine(GetGameNoticelist(
+                                                                      "公告信息异常" + string.Format(": {0} {1}", resp.StatusCode, resp.Message)));
                                                               }
 
                                                               break;
-                                                          // On a timeout or any other error, only a tip is
-                                                          // shown. The launch waits until its OK button calls
-                                                          // SkipNotice or until the WWW coroutine sets
-                                                          // _gameInited.
+                                                          // Every failure gets one retry. The text passed on
+                                                          // is shown only if the retry fails too.
                                                           case HTTPRequestStates.ConnectionTimedOut:
-                                                              TipsManager.SetTips(TipsSystemType.ConfirmTips,
-                                                                  "获取游戏公告", "获取游戏公告连接超时，点击确定忽略",
-                                                                  ConfirmTipsType.Ok_Button,
-                                                                  SkipNotice);
+                                                              StartCoroutine(GetGameNoticelist("获取游戏公告连接超时，点击确定忽略"));
                                                               break;
 
                                                           default:
-                                                              TipsManager.SetTips(TipsSystemType.ConfirmTips,
-                                                                  "获取游戏公告", "获取游戏公告网络错误，点击确定忽略",
-                                                                  ConfirmTipsType.Ok_Button,
-                                                                  SkipNotice);
+                                                              StartCoroutine(GetGameNoticelist("获取游戏公告网络错误，点击确定忽略"));
                                                               break;
                                                       }
                                                   });
@@ -142,10 +110,10 @@
     {
         var www = new WWW(LaunchMng.SysNoticeUrl);
 
-        yield return www;
-        // The flag is still set on a WWW error, so an unreachable notice URL only logs and the
-        // launch continues.
-        if (!string.IsNullOrEmpty(www.error))
+        yield return StartCoroutine(WaitForRetry(www));
+        // The flag is still set when the retry fails or runs out of time, so an unreachable notice
+        // URL only logs and the launch continues.
+        if (!www.isDone || !string.IsNullOrEmpty(www.error))
         {
             LogManager.Log("打不开链接：" + LaunchMng.SysNoticeUrl, LogType.Error);
             _sysInited = true;
@@ -154,19 +122,39 @@
         ParseSysNoticelist(www.text);
 
     }
+
+    /// <summary>
+    /// Waits until the download is done or RetrySeconds have passed. The caller checks isDone to
+    /// tell the two apart.
+    /// </summary>
+    private IEnumerator WaitForRetry(WWW www)
+    {
+        float deadline = UnityEngine.Time.realtimeSinceStartup + RetrySeconds;
+        while (!www.isDone && UnityEngine.Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+    }
+
     /// <summary>
     /// 获取计划公告——游戏公告
     /// </summary>
+    /// <param name="failText">Tip text describing why the first attempt failed</param>
     /// <returns></returns>
-    private IEnumerator GetGameNoticelist()
+    private IEnumerator GetGameNoticelist(string failText)
     {
         var www = new WWW(LaunchMng.GameNoticeUrl);
 
-        yield return www;
-        if (!string.IsNullOrEmpty(www.error))
+        yield return StartCoroutine(WaitForRetry(www));
+        if (!www.isDone || !string.IsNullOrEmpty(www.error))
         {
             LogManager.Log("打不开链接：" + LaunchMng.GameNoticeUrl, LogType.Error);
-            _gameInited = true;
+            // Both attempts failed. The launch waits until the OK button calls SkipNotice.
+            UnityEngine.Debug.LogError("跳过了公告2");
+            TipsManager.SetTips(TipsSystemType.ConfirmTips,
+                "获取游戏公告", failText,
+                ConfirmTipsType.Ok_Button,
+                SkipNotice);
             yield break;
         }
 
@@ -243,13 +231,11 @@
     }
 
     /// <summary>
-    /// OK callback of the game-notice tips. Update checks _sysInited first, so in the same frame it
-    /// sends the game-notice requests once more and then calls NextSection because _gameInited is
-    /// set.
+    /// OK callback of the game-notice tip. Sets only _gameInited, so Update advances the launch
+    /// without requesting the game notices again.
     /// </summary>
     private void SkipNotice()
     {
-        _sysInited = true;
         _gameInited = true;
     }
 }
